When an edge is cut by the clip plane, the caller gets the new end's position but not how far along the original edge it lies. Anyone carrying texture coordinates, normals or similar per-vertex values has to work that fraction out again from the positions. Edge clipping should report where each resulting end sits on the edge that was passed in, for retained as well as cut edges, and offer an easy way to blend two- and three-component values to match. Existing positions, result codes and triangle clipping results must stay as they are.

ClipEdgePlane already computes exactly the number an attribute-carrying caller needs. In the clipped path it sets edgeT to dA / ( dA - dB) and uses it to place edgeIntersection between A and B. But edgeT is declared without a public modifier, so the fraction is lost to callers once the call returns. They can recover it only by working it out again, either by comparing the returned position with the two inputs, which means picking an axis where the ends differ and dividing again, or by recomputing both distances from clipPlane and planeDelta.

The smallest idea is to make edgeT public, but that is a poor contract. It is only assigned when an edge is actually cut, so after a retained edge it would still carry the fraction of some earlier cut. It also does not say which of the two ends moved. I prefer a two-entry array, edgeClipT, parallel to edgeClipData: entry 0 describes the first resulting end, entry 1 the second, with 0 meaning A and 1 meaning B. That fits the shared-buffer style the class already has, and a caller can treat both ends alike without asking which one was replaced.

Take dA = -1 and dB = 3. Today edgeT becomes -1 / -4 = 0.25, the position lands a quarter of the way from A to B, and nothing public says so. With the array, edgeClipT holds 0.25 and 1, so texture coordinates of (0,0) at A and (1,0) at B blend to (0.25,0) at the cut end. In the other direction, dA = 2 and dB = -2 give edgeT = 0.5, and the array holds 0 and 0.5. The choice between the two entries hangs on dA<epsilon: in the clipped path exactly one end is below epsilon, so if it is not A it is B.

Both retained paths have to write 0 and 1 as well: the one where both ends are on the plane, and the one where both are at epsilon or more. If either were missed, a retained edge following a cut one would report the old fraction, which is the very fault that rules out exposing edgeT directly. The culled path is different. Its comment promises that edgeClipData is left alone and that ClipTrianglePlane relies on that, so the new array should follow the same rule, and the comment should say so for both buffers.

The awkward case is an end slightly above the plane but within epsilon, which is .001. With dA = 0.0005 and dB = 2 the edge takes the clipped path, and edgeT is 0.0005 / -1.9995, about -0.00025. The position is then extrapolated a hair beyond A. I could clamp the published number to the 0 to 1 range, but then the blended attributes would no longer agree with the position, and changing the position itself would alter results callers get today. So I publish the factor unclamped and document it. If dB is also barely above epsilon the factor can stray much further, so a caller who needs bounded values can clamp it.

For the blending I add InterpolateEdgeClip for Vector2 and Vector3, taking the values at A and B and the index of the end wanted. It uses plain arithmetic rather than Vector3.Lerp, because Lerp clamps its factor and would break the agreement I just described. A blended normal generally comes out shorter than unit length, and normalising would be wrong for anything that is not a direction, so that stays with the caller.

I keep this to edges on purpose. StaticDecal calls ClipTrianglePlane and copies entries out of triangleClipData, and the tests check that kept corners are the same objects; neither needs to change. Since a triangle is clipped edge by edge through the same method, edgeClipT afterwards describes only the last edge that was not culled, and the comment on the array should warn about that. Per-corner factors for triangles would be a separate, larger piece of work.

Tests should pin the 0.25 and 1 pair, the reversed 0 and 0.5 pair, and a retained edge straight after a cut one giving 0 and 1, with both ends above the plane and with both on it. A culled edge should leave the earlier pair in place. One more case should use the end at 0.0005 and check that blending the input positions as Vector3 values lands on the returned position, within float rounding.

@@ -31,6 +31,14 @@
 	/// </summary>
 	public static VertexData[] edgeClipData=new VertexData[2];
 	/// <summary>
+	/// Where each edgeClipData entry sits along the edge given to ClipEdgePlane: 0 at A, 1 at B.
+	/// A retained edge gives 0 and 1. A moved end gets the factor that placed it, not clamped, so
+	/// it can leave the 0-1 range when that end is above the plane but within epsilon of it.
+	/// ClipTrianglePlane clips several edges, so after it this only describes the last edge that
+	/// was not culled.
+	/// </summary>
+	public static float[] edgeClipT=new float[2];
+	/// <summary>
 	/// A Triangle result fills entries 0-2. A ConvexQuad fills all six as triangles (0,1,2) and
 	/// (3,4,5), both in the input winding.
 	/// </summary>
@@ -78,7 +86,8 @@
 	static float edgeT=0.0f;
 	static float epsilon=.001f;
 	/// <summary>
-	/// Culled returns without touching edgeClipData, so it still holds the previous call's result.
+	/// Culled returns without touching edgeClipData or edgeClipT, so they still hold the previous
+	/// call's result.
 	/// ClipTrianglePlane relies on that.
 	/// </summary>
 	public static EdgeClipResult ClipEdgePlane(VertexData A, VertexData B)
@@ -98,6 +107,8 @@
 		//		else B is clipped
 		if(AZero&&BZero)
 		{
+			edgeClipT[0]=0.0f;
+			edgeClipT[1]=1.0f;
 			edgeClipData[0]=A;
 			edgeClipData[1]=B;
 			return EdgeClipResult.Retained;
@@ -108,6 +119,8 @@
 				return EdgeClipResult.Culled;
 		}else if(dA>=epsilon&&dB>=epsilon)
 		{
+			edgeClipT[0]=0.0f;
+			edgeClipT[1]=1.0f;
 			edgeClipData[0]=A;
 			edgeClipData[1]=B;
 			return EdgeClipResult.Retained;
@@ -115,6 +128,10 @@
 		
 		//This case means that one is negative and on is posittive, which means it's clipped
 		edgeT = dA / ( dA - dB);
+		// Only the end below epsilon moves. Its factor is published unclamped so that it always
+		// matches the position computed from it.
+		edgeClipT[0]=dA<epsilon?edgeT:0.0f;
+		edgeClipT[1]=dA<epsilon?1.0f:edgeT;
 		edgeIntersection=new VertexData(0,0,0,0);
 		edgeIntersection.x = A.x + edgeT * ( B.x - A.x );
 		edgeIntersection.y = A.y + edgeT * ( B.y - A.y );
@@ -135,6 +152,24 @@
 		}
 			
 		return EdgeClipResult.Clipped;
+	}
+	
+	/// <summary>
+	/// Blends a per-vertex value, such as a texture coordinate, to match edgeClipData[end]. atA and
+	/// atB are the values at the A and B given to ClipEdgePlane, end is 0 or 1. Only meaningful
+	/// after ClipEdgePlane returned Clipped or Retained.
+	/// </summary>
+	public static Vector2 InterpolateEdgeClip(Vector2 atA, Vector2 atB, int end)
+	{
+		return atA + edgeClipT[end] * ( atB - atA );
+	}
+	
+	/// <summary>
+	/// Same as the Vector2 version, for values such as normals. The result is not normalized.
+	/// </summary>
+	public static Vector3 InterpolateEdgeClip(Vector3 atA, Vector3 atB, int end)
+	{
+		return atA + edgeClipT[end] * ( atB - atA );
 	}
 	
 	public static TriangleClipResult ClipTrianglePlane(VertexData A, VertexData B, VertexData C)
